The record of reported shipments can only say whether a shipment is recorded with exactly its current tracking number. If the same Wawi shipment was already reported under a different number, the answer is the same plain "no" as for a shipment never reported at all. Callers need to be able to tell these cases apart: never reported, reported only with another tracking number, and reported as it stands. Otherwise a follow-up report cannot be treated differently from a first one. Existing checks and recording must keep giving the same results, and the stored rows must keep their form.

Contains asks for one row that agrees on the shop, the Wawi order id, the Wawi shipment id and the tracking number, and returns what the exists query says. That is the right question for not sending the identical report twice, but it folds two situations into one false. Either the table knows nothing about this Wawi shipment, or it knows the shipment under another number. The comment in the method even states that a different tracking number counts as new. The data to separate the two is there, because Add writes the shipment id and the tracking number to separate columns; only the question is missing.

Take shop 3, order WawiId 42 and shipment WawiId 7, recorded with tracking number "A100". If the shipment now carries "B200", Contains compares all four values, finds no row and returns false. For shipment 8 of the same order, which has no row at all, it also returns false. A caller that sees only the bool cannot know that the first case follows an earlier report and the second is a first report. With the new method the first gives OtherTrackingNummer and the second NotReported, while shipment 7 with "A100" gives Reported.

I keep Contains as it is and put a three-valued answer next to it. The connectors branch on the bool, mostly as a negated condition before they go on with a shipment. If Contains ignored the tracking number, a shipment with a changed number would suddenly count as reported and those callers would probably stop passing it on. That would be a change of behaviour nobody asked for. Changing the return type to an enum would break every one of those conditions at compile time.

A second bool method that only asks for the shipment id would be smaller, but each caller would then have to combine two answers in the right order. A true from the looser question includes the exact match, so it means "another number" only after the exact question has said no. I would rather settle that order once, in GetReportState, and give the outcomes names. The method first calls Contains and returns Reported on a hit. Only when that fails does it run an exists query on shop, order and shipment id, where any hit must hold a different number. A shipment already reported therefore still costs one query, and the others cost two.

The new query needs the order id in the form in which it is stored. The column holds text, so WawiId 42 has to be compared as "42", and today that conversion stands once in Add and once in Contains, tied together by a comment. A third copy would be one more chance for a query to drift away from the stored rows and silently find nothing. So I move the conversion into a small private helper, ToStoredOrderId, used by Add and both queries. It returns the same ToString result, so the rows written and the rows matched stay the same. The tracking number conversion stays where it is, because the new query does not compare that column.

The name of the middle state matters. A different number under the same Wawi shipment id may be a correction, but it may also be a second parcel, and the table cannot tell which. The class summary already says a shipment is known by both values together. So the state claims only that another number is recorded, not that the number was replaced, and the comment on the enum member says so. What to do with it remains the caller's decision.

There are two further edges. If a shipment was recorded with "A100", then with "B200", and now carries "A100" again, the answer is Reported, since the exact row exists; Contains says true there as well, and the two should agree. The other is timing: the two queries are separate, so a row added between them could make a shipment look like OtherTrackingNummer although its exact row has just appeared. The present check followed by a separate Add probably has a similar gap, so I do not introduce a transaction for this.

Nothing else has to change for existing code to compile and run as before. The connectors can move to the new question one at a time, wherever a follow-up report should be handled differently. The header comment speaks of both methods sharing the stored form, which stops being accurate with a third one, so it has to be reworded, and the class summary should mention what the Wawi id alone can show.

A test should record shipment 7 of order 42 with "A100" and pin all three states: "A100" gives Reported, "B200" gives OtherTrackingNummer, and shipment 8 gives NotReported. It should also assert that Contains is still false for "B200". Two further cases are worth having: the same shipment id under another order, and under another shop, must both give NotReported, because the looser query still has to respect those two columns.

@@ -1,8 +1,10 @@
 /*
  * Records which shipments have been reported for a shop's order and checks whether a given
  * shipment is already recorded. Add writes one row per shipment, and Contains looks for a row with
- * the same shop, Wawi order id, Wawi shipment id and tracking number. Both methods turn the order
- * id and the tracking number into the same stored form.
+ * the same shop, Wawi order id, Wawi shipment id and tracking number. GetReportState also tells a
+ * shipment without any row from one that is recorded with another tracking number only. All of them
+ * compare or write the order id in the same stored form, and Add and Contains do the same for the
+ * tracking number.
  */
 using System;
 using Draderel.Interface;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The shipments reported to the marketplace, per shop and order, so none is sent twice. A
-    /// shipment is known by its Wawi id and tracking number.
+    /// shipment is known by its Wawi id and tracking number. The Wawi id alone still shows whether it
+    /// was reported with another tracking number.
     /// </summary>
     public sealed class UVersand : UnicornTable
     {
@@ -24,6 +27,28 @@
             WawiVersandId,
             TrackingNummer,
             DateTime
+        }
+
+        /// <summary>
+        /// How a shipment stands against the recorded ones.
+        /// </summary>
+        public enum ReportState
+        {
+            /// <summary>
+            /// The order has no row for the Wawi id of the shipment.
+            /// </summary>
+            NotReported,
+
+            /// <summary>
+            /// The Wawi id is recorded, but only with other tracking numbers. This can be a
+            /// corrected number or a further parcel; the table does not tell which.
+            /// </summary>
+            OtherTrackingNummer,
+
+            /// <summary>
+            /// The shipment is recorded with its present tracking number.
+            /// </summary>
+            Reported
         }
 
         public UVersand()
@@ -55,9 +80,7 @@
         {
             UVersand versand = new UVersand();
             versand[(int)Columns.ShopId] = shop.Id;
-            // The order id is stored as text, so Contains has to compare it with the same ToString
-            // form (WawiId 42 becomes "42").
-            versand[(int)Columns.WawiOrderId] = bestellung.WawiId.ToString();
+            versand[(int)Columns.WawiOrderId] = ToStoredOrderId(bestellung);
             versand[(int)Columns.MarketplaceOrderId] = bestellung.ShopId;
             versand[(int)Columns.WawiVersandId] = versandInfo.WawiId;
             // A missing tracking number becomes an empty string. Contains does the same, so its
@@ -73,13 +96,44 @@
         public static bool Contains(DatabaseConnector unicorn, UShop shop, Bestellung bestellung, VersandInfo versandInfo)
         {
             // The marketplace order id and the date are not compared. Another shipment of the same
-            // order with a different tracking number therefore counts as new.
+            // order with a different tracking number therefore counts as new. GetReportState tells
+            // these cases apart.
             return unicorn.ExistsFunction<UVersand>()
                 .Where(Columns.ShopId, shop.Id)
-                .Where(Columns.WawiOrderId, bestellung.WawiId.ToString())
+                .Where(Columns.WawiOrderId, ToStoredOrderId(bestellung))
                 .Where(Columns.WawiVersandId, versandInfo.WawiId)
                 .Where(Columns.TrackingNummer, versandInfo.TrackingNummer ?? string.Empty)
                 .Execute();
         }
+
+        /// <summary>
+        /// Tells whether the shipment of the order was reported as it stands, only with another
+        /// tracking number, or not at all.
+        /// </summary>
+        public static ReportState GetReportState(DatabaseConnector unicorn, UShop shop, Bestellung bestellung, VersandInfo versandInfo)
+        {
+            if (Contains(unicorn, shop, bestellung, versandInfo))
+            {
+                return ReportState.Reported;
+            }
+
+            // There is no row with the present tracking number, so any row found without comparing
+            // that column holds a different one.
+            bool hasOtherTrackingNummer = unicorn.ExistsFunction<UVersand>()
+                .Where(Columns.ShopId, shop.Id)
+                .Where(Columns.WawiOrderId, ToStoredOrderId(bestellung))
+                .Where(Columns.WawiVersandId, versandInfo.WawiId)
+                .Execute();
+            return hasOtherTrackingNummer ? ReportState.OtherTrackingNummer : ReportState.NotReported;
+        }
+
+        /// <summary>
+        /// The order id is stored as text (WawiId 42 becomes "42"), so every query has to compare it
+        /// in this form.
+        /// </summary>
+        private static string ToStoredOrderId(Bestellung bestellung)
+        {
+            return bestellung.WawiId.ToString();
+        }
     }
 }
